The balance summariser handles every weighted match event, and each one costs several dictionary lookups. The event type is hashed twice, once to test whether it has a weight and once to fetch it. The scoring team is then hashed twice more, to read and to write its running total, even though only two teams can ever appear. On this per-event path that is avoidable work. I want each event to be tallied with as little lookup work as possible. Summaries, thresholds and texts must stay the same, and misuse must still fail with the same exception types.

HandleMatchEvent runs for every event the match produces. It first calls ContainsKey on eventWeights and then reads eventWeights[evt.EventType], so the event type string is hashed and compared twice. The line balance[evt.PrimaryPlayer.Team] += eventWeights[evt.EventType] is a compound assignment on an indexer. It does a get and then a set, which means two more hash lookups on a MatchTeam key. A single pass therefore costs four lookups to add 1 to an integer. The balance dictionary only ever holds two keys, homeTeam and awayTeam, which Init stores in fields anyway. The dictionary adds hashing cost and buys no flexibility.

The weight lookup has an obvious fix: one TryGetValue that tests and fetches together. If the type has no weight, the method returns early. An unweighted event such as a foul is still ignored, and a null EventType still throws ArgumentNullException, just as ContainsKey did.

For the totals I am replacing the dictionary with two plain int fields, homeBalance and awayBalance. The event's team is compared against homeTeam and then against awayTeam. I could compare with ==, but I do not know whether MatchTeam overrides equality. The dictionary matched keys through EqualityComparer<MatchTeam>.Default, so I am caching that same comparer in a static readonly field and using it for both comparisons. If MatchTeam relies on reference equality, this is a reference check. If it overrides Equals, the override is respected as before. In both cases the cost is a comparison or two and no hashing.

I considered keeping the dictionary and fetching each total only once, for example with TryGetValue followed by a single write. That still hashes a MatchTeam twice per event, because Dictionary has no in-place update. An array indexed by side would need a mapping from team to index, which is the same comparison in a different form. Two fields are the simplest and cheapest option, and they match how the class already names the two sides.

Behaviour on bad input has to be kept. Under the present indexer, a null team throws ArgumentNullException and a team that is neither home nor away throws KeyNotFoundException. The new branch checks for null first and throws ArgumentNullException. If neither comparison matches, it throws KeyNotFoundException with a plain message. The exception types are unchanged and only the message wording differs from the framework's. The weight lookup still happens before the team is read, so the order of failures is the same. The existing comment that the team "must be home or away, since only those two keys exist" would now be false about keys, so I am rewording it to describe the comparison and the exception.

Init needs the same care. Today balance.Add(homeTeam, 0) throws ArgumentNullException for a null team. Adding awayTeam throws ArgumentException when it equals homeTeam, because duplicate keys are rejected. Setting two ints would silently accept both cases. In particular, identical teams would make every event land on the home side. So Init now throws ArgumentNullException if either team is null and ArgumentException if teamComparer says they are equal, then zeroes both totals. These checks run once per match, so they cost nothing on the hot path. Zeroing in Init keeps the old property that re-initialising the summariser for a new match starts from nothing.

RequestSummary is not on the per-event path, but it reads the totals, so it has to move to the fields. Its difference becomes homeBalance minus awayBalance. While I am there, I am computing Math.Abs(difference) once into a margin and using it in both threshold tests, instead of calling Math.Abs in each. The leader and loser ternaries stay exactly as they are, along with the comment about a zero difference naming the away team. The keys, the call to MatchTextProvider.Instance.GetText and the returned Summary are also untouched.

Two examples with values. Suppose the home side completes a pass. The present lines do a ContainsKey on "pass", an indexer read on "pass" that yields 1, then a get and a set on balance keyed by the home team: four hashed lookups. The new lines do one TryGetValue that yields 1, one comparer check that matches homeTeam, and an increment of homeBalance. Now suppose that by the summary the home total is 25 and the away total is 4. Both versions give a difference of 21 and a margin of 21. That is not below 10 and not below 20, so the key is balance_summary_dominating_game, with the home team as leader and the away team as loser. With totals of 7 and 7, the difference is 0 and the margin is 0, which is below 10, so both versions pick the even-game key and name the away team as leader.

Callers are unaffected. The match text summariser component builds this class with its parameterless constructor and talks to it through the AbstractSummariser overrides, and none of those signatures change. The eventWeights table, its constructor comment and CanSummarise stay as they are.

A test should drive a sequence of weighted and unweighted events for both teams and check that RequestSummary picks the same key, leader and loser as today at several margins, including 9, 10, 19 and 20. That pins the strict less-than boundaries. It should also assert that an event whose primary player belongs to a third team throws KeyNotFoundException. Separately, a null team should throw ArgumentNullException, and Init with the same team on both sides should throw ArgumentException.

@@ -15,9 +15,14 @@
         const int EVEN_GAME_MAX_THRESHOLD = 10;
         const int EDGING_THE_GAME_MAX_THRESHOLD = 20;
 
+        static readonly EqualityComparer<MatchTeam> teamComparer = EqualityComparer<MatchTeam>.Default;
+
         readonly Dictionary<string, int> eventWeights;
 
-        Dictionary<MatchTeam, int> balance;
+        // Running totals for the two sides, kept as plain fields so tallying an event needs no
+        // hashed team lookup.
+        int homeBalance;
+        int awayBalance;
 
         MatchTeam homeTeam;
         MatchTeam awayTeam;
@@ -43,18 +48,47 @@
             homeTeam = match.HomeTeam;
             awayTeam = match.AwayTeam;
 
-            balance = new Dictionary<MatchTeam, int>();
-            balance.Add(homeTeam, 0);
-            balance.Add(awayTeam, 0);
+            if (homeTeam == null || awayTeam == null)
+            {
+                throw new ArgumentNullException("match", "Both the home and the away team must be set.");
+            }
+            if (teamComparer.Equals(homeTeam, awayTeam))
+            {
+                throw new ArgumentException("The home and away teams must be different.", "match");
+            }
+
+            homeBalance = 0;
+            awayBalance = 0;
         }
 
         public override void HandleMatchEvent(MatchEvent evt)
         {
-            // Event types without a weight are ignored.
-            if (eventWeights.ContainsKey(evt.EventType))
+            // Event types without a weight are ignored. One lookup both tests and fetches the weight.
+            int weight;
+            if (!eventWeights.TryGetValue(evt.EventType, out weight))
             {
-                // The primary player's team must be home or away, since only those two keys exist.
-                balance[evt.PrimaryPlayer.Team] += eventWeights[evt.EventType];
+                return;
+            }
+
+            // The primary player's team must be home or away; any other team raises
+            // KeyNotFoundException.
+            var team = evt.PrimaryPlayer.Team;
+            if (team == null)
+            {
+                throw new ArgumentNullException("team");
+            }
+
+            if (teamComparer.Equals(team, homeTeam))
+            {
+                homeBalance += weight;
+            }
+            else if (teamComparer.Equals(team, awayTeam))
+            {
+                awayBalance += weight;
+            }
+            else
+            {
+                throw new KeyNotFoundException("The primary player's team is neither the home nor the away team.");
             }
         }
 
@@ -63,7 +97,8 @@
 
             // The scores add up over the whole match, with no time window. Example: home 25, away
             // 4 gives 21, which reads as dominating.
-            var difference = balance[homeTeam] - balance[awayTeam];
+            var difference = homeBalance - awayBalance;
+            var margin = Math.Abs(difference);
 
             // At a difference of 0 the away team is named leader. The even-game text is used in
             // that case anyway.
@@ -71,11 +106,11 @@
             var loser = (difference > 0 ? awayTeam : homeTeam).Team.Name;
 
             string key = string.Empty;
-            if (Math.Abs(difference) < EVEN_GAME_MAX_THRESHOLD)
+            if (margin < EVEN_GAME_MAX_THRESHOLD)
             {
                 key = "balance_summary_even_game";
             } 
-            else if (Math.Abs(difference) < EDGING_THE_GAME_MAX_THRESHOLD)
+            else if (margin < EDGING_THE_GAME_MAX_THRESHOLD)
             {
                 key = "balance_summary_edging_game";
             }
